AsyncIndexDataSourceProvider hands the callback it receives straight to the subclass's query code, so a subclass that completes the same query twice, for instance once on its own timeout and again when the late answer arrives, signals completion twice for one query. Each count, data, find, group-count or stat query should report completion at most once: the first completion goes through as it does today, with the same IAsyncResult and on the same thread, and later ones are silently ignored. Separate queries must stay independent, and a query started without a callback must still reach the subclass with null.

The five sealed Begin hooks here are plain forwarders. BeginExecuteCountQueryIndexed calls BeginExecuteCountQuery with queryParameters, callback and state exactly as they came in, and the data, find, group-count and stat hooks do the same with their own parameter types. The subclass therefore holds the very delegate that its caller supplied, and every time it invokes that delegate the caller is told that the query is finished.

That is fine as long as query code completes once, but the abstract methods exist so that other people can write that code. A natural implementation races a timeout against a remote answer, or reports a failure in an error path and then reaches the normal completion anyway. Nothing in the forwarding notices, so one Begin can produce two completions. The caller then probably tries to end the same query twice, or applies a result to a request it has already retired; how badly that goes still has to be checked on the calling side.

Take a data query started with callback C, whose subclass invokes its callback with result R when a timer fires and again with R when the answer turns up. Under the present lines the subclass holds C itself, so C runs twice, both times with R. Under the new lines the subclass holds a delegate that belongs to this one query: the first call takes C and runs it with R, and the second finds nothing left to run and returns. C runs once.

I want this in the hooks and not in each subclass. The hooks are sealed and every index query of an asynchronous provider of this kind passes through them, so the rule holds for any subclass without its author having to know about it. SimpleAsyncIndexDataSourceProvider already overrides all the abstract methods with these signatures, and I leave those signatures alone, so it needs no change. Putting a check in there would protect only the providers that derive from it and not those that derive directly from this class.

The state has to be per query, not per provider. Several queries can be outstanding on one provider, and the caller may well pass the same delegate for all of them, so a flag on the provider or a set of callbacks already seen would suppress legitimate completions. A small private object created for each Begin call avoids that: two count queries started with the same C get two separate objects, and C runs once for each.

The two completions I am worried about can arrive on different threads, a timer thread and an I/O thread, so a plain check followed by a write would let both through. Interlocked.Exchange swaps the stored callback for null and hands back the previous value, so only one thread ever receives a non-null delegate. The swap happens before the callback is invoked, which also covers a subclass that completes again from inside the first completion. As a side benefit, the object stops holding on to the caller's delegate once it has been used.

I considered also making sure that the callback carries the same IAsyncResult that Begin returned. A query that completes synchronously invokes its callback before Begin has returned anything, so enforcing this would mean delaying the callback or moving it to another thread. That is a larger change in behaviour than this problem calls for. The first completion therefore passes on whatever result the subclass supplies, immediately and on the thread that supplied it.

A null callback deserves care. Today a subclass receives null when the caller passes null, and it may test for that before signalling. Wrapping null in a real delegate would hide the fact, so null is returned as null. For example, a stat query started with a null callback gives the subclass null both now and afterwards.

Two consequences are worth stating. The delegate that a subclass receives is no longer the caller's own instance, so code that compared the two by reference would see a difference; I would not expect any query code to do that. Also, if the caller's callback throws, the exception still propagates to the subclass, but the completion counts as used, so a second attempt does nothing. I think that is right, because the caller has already been told. The comment at the head of the class says that the hooks forward everything unchanged, and that has to be corrected too.

Tests should use a small subclass that keeps the callback it is given. For each of the five query kinds, invoking it twice should reach the caller once, with the first result. Beyond that I would pin down two queries sharing one callback and each completing, a null callback arriving as null, a synchronous completion inside Begin still getting through, and two threads completing together producing a single call.

@@ -1,13 +1,16 @@
 /*
  * Asynchronous base for index-based providers. It seals every ...Indexed hook of
- * IndexDataSourceProvider and forwards each one unchanged to a protected abstract Begin/End pair
- * for count, data, find, group-count and stat queries. Because the hooks are sealed, subclasses
+ * IndexDataSourceProvider and forwards each one to a protected abstract Begin/End pair for count,
+ * data, find, group-count and stat queries. The arguments pass through unchanged except for the
+ * callback, which is wrapped so that a query completes at most once, even if the subclass signals
+ * completion again. Because the hooks are sealed, subclasses
  * supply only the query work through the abstract methods and cannot reroute the calls. The class
  * reports itself as asynchronous (sealed) and allows caching and buffering, but it does not
  * override the filter, skip or sort capabilities. It holds the query request interval and a buffer
  * configuration that defaults to a new DynamicBufferConfiguration.
  */
 using System;
+using System.Threading;
 
 namespace Xceed.Wpf.Data
 {
@@ -83,7 +86,7 @@
     /// </summary>
     internal sealed override IAsyncResult BeginExecuteCountQueryIndexed( CountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      return this.BeginExecuteCountQuery( queryParameters, callback, state );
+      return this.BeginExecuteCountQuery( queryParameters, SingleCompletion.Wrap( callback ), state );
     }
 
     protected abstract IAsyncResult BeginExecuteCountQuery( CountQueryParameters queryParameters, AsyncCallback callback, object state );
@@ -97,7 +100,7 @@
 
     internal sealed override IAsyncResult BeginExecuteDataQueryIndexed( DataQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      return this.BeginExecuteDataQuery( queryParameters, callback, state );
+      return this.BeginExecuteDataQuery( queryParameters, SingleCompletion.Wrap( callback ), state );
     }
 
     protected abstract IAsyncResult BeginExecuteDataQuery( DataQueryParameters queryParameters, AsyncCallback callback, object state );
@@ -115,7 +118,7 @@
     /// </summary>
     internal sealed override IAsyncResult BeginExecuteFindQueryIndexed( FindQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      return this.BeginExecuteFindQuery( queryParameters, callback, state );
+      return this.BeginExecuteFindQuery( queryParameters, SingleCompletion.Wrap( callback ), state );
     }
 
     /// <summary>
@@ -133,7 +136,7 @@
 
     internal sealed override IAsyncResult BeginExecuteGroupCountQueryIndexed( GroupCountQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      return this.BeginExecuteGroupCountQuery( queryParameters, callback, state );
+      return this.BeginExecuteGroupCountQuery( queryParameters, SingleCompletion.Wrap( callback ), state );
     }
 
     protected abstract IAsyncResult BeginExecuteGroupCountQuery( GroupCountQueryParameters queryParameters, AsyncCallback callback, object state );
@@ -147,7 +150,7 @@
 
     internal sealed override IAsyncResult BeginExecuteStatQueryIndexed( StatQueryParameters queryParameters, AsyncCallback callback, object state )
     {
-      return this.BeginExecuteStatQuery( queryParameters, callback, state );
+      return this.BeginExecuteStatQuery( queryParameters, SingleCompletion.Wrap( callback ), state );
     }
 
     protected abstract IAsyncResult BeginExecuteStatQuery( StatQueryParameters queryParameters, AsyncCallback callback, object state );
@@ -167,6 +170,44 @@
     /// state through this default.
     /// </summary>
     private BufferConfiguration m_bufferConfiguration = new DynamicBufferConfiguration();
+
+    #endregion
+
+    #region SingleCompletion Private Class
+
+    /// <summary>
+    /// Holds the callback of a single query. The first completion goes through on the calling
+    /// thread; any later completion of the same query is ignored.
+    /// </summary>
+    private sealed class SingleCompletion
+    {
+      private SingleCompletion( AsyncCallback callback )
+      {
+        m_callback = callback;
+      }
+
+      internal static AsyncCallback Wrap( AsyncCallback callback )
+      {
+        // A subclass may test for a missing callback, so null must stay null.
+        if( callback == null )
+          return null;
+
+        return new AsyncCallback( new SingleCompletion( callback ).Complete );
+      }
+
+      private void Complete( IAsyncResult asyncResult )
+      {
+        // Completions can race on different threads; only one of them obtains the callback.
+        AsyncCallback callback = Interlocked.Exchange( ref m_callback, null );
+
+        if( callback != null )
+        {
+          callback( asyncResult );
+        }
+      }
+
+      private AsyncCallback m_callback;
+    }
 
     #endregion
   }
